Deleting a channel's recording can blow up when its sound file cannot be removed, for example while it is still open for playback or marked read-only. The exception escapes to the screen, and the method never reports failure even though it returns a flag. The delete should report failure with a readable message. It should leave the channel's recording state untouched so the list stays consistent with the disk.

DeleteChannelList finds the row for the channel and checks whether the wave file exists under CDefines.SoundDirectory. If it does, it logs a "FileDelete" line and calls System.IO.File.Delete. It then zeroes RecordLength, ObnovikFlag, ExistFlag and Format, sets ViewColor to 16777215 and returns true. The method is declared to return bool but has no path that returns false. The only failure it can signal is an exception. File.Delete throws IOException when another handle holds the file, which is likely right after the same file has been played. It throws UnauthorizedAccessException when the file is read-only or access is denied. Either one escapes past the row reset. The caller gets a crash instead of the false result its signature promises, and nothing explains what went wrong.

The class already has a way to report failure: ErrorMessage plus a false return, as ReadChannel, ReadMessage and WriteChannel do. The sound form already shows ErrorMessage in a message box when channel loading fails. I follow that pattern. I wrap only the File.Delete call and catch the two exceptions that a locked or protected file produces. I set ErrorMessage to a Japanese text in the same tone as the other user-facing messages, with the wave file name and the system message in it, and return false. I return before the row is cleared. That matters more than the message itself: if the row were reset while the file stayed on disk, ExistFlag 0 would contradict what GetExistFlag then reports from the file system. I do not catch every exception. An unknown channel id should still throw from First, as the class header says, and other failures are not this problem.

The doc comment on the ErrorMessage field says it is written only when a database call fails. That becomes false, so it has to mention a failed sound file deletion too. The comment inside DeleteChannelList says the method returns true unless an exception escapes, and that must be rewritten for the new false path. The log line stays before the delete attempt, as the existing comment describes. The missing-file case still skips straight to the reset.

Example: channel 2 has MSG02.WAV open for playback. Today DeleteChannelList(2) throws IOException, and the row keeps its old values only because the reset is never reached. With the new lines it returns false, the row is unchanged, and ErrorMessage reads "音声ファイルの削除に失敗しました。(MSG02.WAV)" followed by a newline and the system's message. When the file is not locked, DeleteChannelList(2) still deletes the file, clears the row and returns true, so an existing check that expects true keeps passing.

A test should pin down three things. A normal delete still returns true and resets the row. A delete while the file is held open with no sharing returns false, sets ErrorMessage and leaves RecordLength and ExistFlag at their previous values. An unknown channel still throws InvalidOperationException.

@@ -19,7 +19,8 @@
     public class CChannelLogic
     {
         /// <summary>
-        /// Written only when a database call fails, with the text copied from DBMessage.
+        /// Written when a database call fails, with the text copied from DBMessage, or when
+        /// DeleteChannelList cannot remove a sound file.
         /// </summary>
         public string ErrorMessage;
         /// <summary>
@@ -158,15 +159,29 @@
                                       select x).First();
 
             // The deletion is logged before the file is removed, and a missing file is simply
-            // skipped.
+            // skipped. If the file cannot be removed (still open, read-only or access denied),
+            // ErrorMessage is set, false is returned and the row is left exactly as it was.
             if (System.IO.File.Exists(CDefines.SoundDirectory + DelTbl.WaveFile))
             {
                 ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("FileDelete:{0}", DelTbl.WaveFile));
-                System.IO.File.Delete(CDefines.SoundDirectory + DelTbl.WaveFile);
+                try
+                {
+                    System.IO.File.Delete(CDefines.SoundDirectory + DelTbl.WaveFile);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ErrorMessage = string.Format("音声ファイルの削除に失敗しました。({0})\n{1}", DelTbl.WaveFile, ex.Message);
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    this.ErrorMessage = string.Format("音声ファイルの削除に失敗しました。({0})\n{1}", DelTbl.WaveFile, ex.Message);
+                    return false;
+                }
             }
             // The channel id, name and wave file name are kept, so the row stays in MesTbl and
-            // only its recording state is cleared. The method returns true unless an exception
-            // escapes.
+            // only its recording state is cleared. The method returns true once the row is
+            // cleared; an unknown channel still throws from First.
             DelTbl.RecordLength = 0;
             DelTbl.ViewColor = 16777215;
             DelTbl.ObnovikFlag = 0;
